Closing the CSV export window while an export is still running gives no warning. The window simply goes, and the user is not told that the file is unfinished. Ask first, and offer three choices: close automatically once the export has finished, close right away as today, or keep the window open. If the export fails while the window is waiting to close, it should stay open and show the error. While it waits, browsing and view editing should be unavailable. Choosing another file during an export must not make the export buttons available again before that export ends.

The closing handler does one thing today: it stores the window position through FormPositions.AddLocation. It never looks at whether an export is in progress and never touches e.Cancel, so a click on the close box is always honoured. The export itself runs on a BackgroundWorker, so nothing about closing the window waits for it. The user loses the only place that shows progress, with no hint that the CSV file is still being written.

That matters most when the user goes on to leave the program. A BackgroundWorker runs on a background thread, and such threads do not keep a process alive, so an exit in that state can cut the file short. The window is the natural place to say so, because it started the work and its completed handler learns when the work ends.

I want a question with three answers rather than a flat refusal. Refusing to close would trap someone whose target is a slow drive, and it would take away something that works today. Yes means the window goes by itself when the export ends, No keeps the present behaviour of closing at once while the export carries on, and Cancel leaves everything as it is. Stopping the export on close would be another route, but it would need the CSV writer to support being stopped, which would have to be checked first and goes beyond this need.

The state I need is small: one flag for a requested close, and a test of whether the worker is busy. BackgroundWorker.IsBusy already answers the second, and it is false again by the time RunWorkerCompleted is raised. The completed handler can therefore call Close without running into its own question. The flag goes through one small method that also switches the browse and edit-view buttons, because closing the window from the completed handler while one of their dialogs is open would pull the owner from under that dialog.

The question box needs care, since it keeps handling messages while it is up and the export can end behind it. I withdraw any earlier request before asking, so that the completed handler cannot close the window in the middle of its own closing event. After the answer I check again whether the export is running. If the user picks Yes and the work is already over, there is nothing to wait for and the close goes ahead. Clicking the close box a second time also gives a way to change one's mind, because Cancel then leaves the request withdrawn.

Failure has to win over the pending close. The completed handler already re-enables both export buttons and shows e.Error.Message in a box. With the request cleared there and Close called only when e.Error is null, a failed export leaves the window up, so the user can pick another file and try again. A successful export without a request behaves as it does now and shows no extra box.

There is one hole that would make "finished" ambiguous. A successful choice in the browse dialog sets both export buttons to enabled without asking whether an export is under way. A second export could then start beside the first, and the worker field would follow only the newer one. I tie those two assignments to the export not running; the completed handler turns both buttons on when the work ends, so nothing stays locked.

Take a log of 5000 QSOs and a click on the close box halfway through. Under the present lines the position is stored and the window closes at once. Under the new ones the question appears; with Yes, e.Cancel becomes true, the browse and edit-view buttons go grey, and the window closes when the completed handler runs with e.Error null. For the second case, picking out.csv during that same export gives btnExport.Enabled true today and false afterwards, until the export is over.

I limit the question to CloseReason.UserClosing. When Windows shuts down or an owner window closes, a box from this form would only get in the way, so those paths keep storing the position and closing as before. The statistics and archive forms create this form with a log of their own, and neither the constructors nor what they do with that log need to change. The question text is plain English in the code, since a new resource key would need changes elsewhere.

A test should pin down that closing an idle form asks nothing, and that the completed handler closes the window only when a close was requested and e.Error is null. It should also check that an error clears the request and gives the browse and edit-view buttons back. The box itself is awkward to drive from a test, so its three answers are best tried by hand with a log large enough to keep the export busy.

@@ -5,7 +5,8 @@
  * parameterless constructor also the log from the current database, then passes the trimmed combo
  * box text to a BackgroundWorker. Worker_DoWork calls CsvManagement.ExportCsv and rethrows any
  * reported failure, and the completed handler re-enables both buttons and shows the error. The
- * edit-view button lets the user change the current layout in a dialog.
+ * edit-view button lets the user change the current layout in a dialog. Closing the window while
+ * an export runs asks first, and can be put off until the export has finished.
  */
 using GalvoTra.BE;
 using GalvoTra.Storage;
@@ -27,6 +28,11 @@
         /// than using the log given to the constructor.
         /// </summary>
         private bool loadFromDatabase;
+        /// <summary>
+        /// True when the user asked for the window to close as soon as the running export has
+        /// finished. Changed only through SetCloseAfterExport.
+        /// </summary>
+        private bool closeAfterExport;
 
         public FormExportCSV()
         {
@@ -60,8 +66,10 @@
                     return;
                 }
                 this.txtFileName.Text = saveFileDialog1.FileName;
-                this.btnExport.Enabled = true;
-                this.btnExportStandard.Enabled = true;
+                // During an export the buttons stay off; the completed handler turns them on.
+                bool canExport = !this.IsExportRunning;
+                this.btnExport.Enabled = canExport;
+                this.btnExportStandard.Enabled = canExport;
             }
             finally
             {
@@ -139,15 +147,22 @@
 
         /// <summary>
         /// Runs on the UI thread once DoWork ends. Both buttons come back whether or not the export
-        /// succeeded, and e.Error holds any exception DoWork rethrew.
+        /// succeeded, and e.Error holds any exception DoWork rethrew. A requested close is carried
+        /// out only after a successful export; after a failure the window stays open.
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.btnExport.Enabled = true;
             this.btnExportStandard.Enabled = true;
+            bool closeNow = this.closeAfterExport && e.Error == null;
+            this.SetCloseAfterExport(false);
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message, Storage.TheResourceStrings.GetString("cmdDbInvalid"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            if (closeNow)
+            {
+                this.Close();
             }
         }
 
@@ -191,8 +206,47 @@
             }
         }
 
+        private bool IsExportRunning
+        {
+            get { return this.worker != null && this.worker.IsBusy; }
+        }
+
+        /// <summary>
+        /// Requests or withdraws the close after the export. The buttons that open a dialog are off
+        /// while a close is pending, so the window never closes underneath one.
+        /// </summary>
+        private void SetCloseAfterExport(bool value)
+        {
+            this.closeAfterExport = value;
+            this.btnBrowse.Enabled = !value;
+            this.btnEditView.Enabled = !value;
+        }
+
+        /// <summary>
+        /// Asks what to do when the user closes the window during an export. Other close reasons,
+        /// such as Windows shutting down, are not held up.
+        /// </summary>
         private void FormExportCSV_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (e.CloseReason == CloseReason.UserClosing && this.IsExportRunning)
+            {
+                // The export can end while the question is shown, so an earlier request is withdrawn
+                // first and the running state is checked again after the answer.
+                this.SetCloseAfterExport(false);
+                DialogResult answer = MessageBox.Show(
+                    "The export is still running. Close this window when it has finished?" + Environment.NewLine + Environment.NewLine +
+                    "Yes: close when the export has finished" + Environment.NewLine +
+                    "No: close now and let the export continue" + Environment.NewLine +
+                    "Cancel: keep the window open",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                bool wait = answer == DialogResult.Yes && this.IsExportRunning;
+                this.SetCloseAfterExport(wait);
+                if (wait || answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             Storage.TheUserConfiguration.FormPositions.AddLocation(this);
         }
 
